Moving a service call to a different business partner type changes only the type. The contact person and phone entered for the previous partner are not touched, so they can end up on a call that now concerns someone else. We want one operation that changes the type and the contact data together: old contact values must not survive a real type change, values supplied for the new partner are written, and the caller learns whether the type changed. Assigning the individual properties must keep working as it does today.

The ServiceBPType setter converts the value to the SAPbobsCOM enum and assigns it to the COM object, and that is all it does. BPContactPerson and BPPhone1 are separate pass-through properties that know nothing about the type. The three values belong together in meaning, since the person and the phone describe the partner on whichever side the type selects, but nothing here ties them together. A caller who assigns only the type leaves the old person and phone unaddressed by this wrapper. Whether the COM object clears them itself on a type change still has to be checked, and I do not want the result to depend on that.

The obvious alternative is to make the ServiceBPType setter empty the contact fields. I reject it because it changes what an existing assignment does. A caller who sets the person first and the type afterwards would silently lose the person. An option that turns such clearing on has the same ordering trap, only hidden behind a switch. A separate method, SwitchServiceBPType, leaves the plain properties as they are and makes the combined intent explicit at the call. It goes through the existing properties, so the enum conversion stays in one place.

The contact arguments are optional, and null means that no value was supplied. When the type really changes, a missing value becomes an empty string, because keeping the old one is exactly the problem. When the requested type equals the current one, a missing value leaves the field alone, because the partner side has not moved and the stored data may still be right. An explicit empty string counts as supplied, so a caller can still clear a field without changing the type.

Take a call of one type with contact person "Front desk" and phone "100". Today, assigning a second type through ServiceBPType writes the type, and no statement in the wrapper touches "Front desk" or "100". With the new method, passing the second type and the person "Workshop" writes the type, then "Workshop", then an empty phone, and returns true. Passing the original type with only the phone "200" skips the type assignment, leaves "Front desk" in place, writes "200" and returns false.

Order matters. The type goes first and the contact values follow, so if the COM object does reset contact data on a type change, the supplied values still win. It also helps on failure: if the conversion or the type assignment throws, neither contact field has been written. If a contact assignment throws afterwards, the type has already changed on the COM object. I do not add a rollback, because restoring the type could fail in the same way, and the exception already tells the caller that the operation did not finish.

The method compares the requested type with what the ServiceBPType getter returns, so an unchanged type is not assigned again. The comparison happens on the CylaLia enum, which is what the caller passes. Construction is unaffected: the object is still created from a SAPbobsCOM.ServiceCalls, and no new state has to be initialised. The method is not part of the DI interface, so code holding only that interface cannot call it; extending the interface would probably be a separate step. The header comment and a summary on ServiceBPType should point to the new operation, so that a reader knows the setter deals with the type alone.

Tests should cover a real change with both values, with one and with none, then the same type with none, with one and with an explicit empty string. Each should check the type, person, phone and return value. One more should assign ServiceBPType directly and confirm that the wrapper makes no contact assignment, and another should have the type assignment throw and check that the person and phone were never written.

@@ -2,7 +2,8 @@
  * Exposes part of a SAP Business One service call COM object through the CylaLia DI ServiceCalls
  * interface. Most properties read and write the wrapped servicecalls object directly. Schedulings
  * is wrapped once on first read and recorded in disposables. ServiceBPType converts the enum
- * between the two libraries in both directions.
+ * between the two libraries in both directions. SwitchServiceBPType changes that type together
+ * with the contact person and phone, so that no contact data of the previous partner remains.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -43,6 +44,10 @@
                 return schedulings;
             }
         }
+        /// <summary>
+        /// Business partner type of the call. Setting it writes the type alone;
+        /// use SwitchServiceBPType to replace the contact data along with it.
+        /// </summary>
         public CylaLia.BaseLayer.DI.ServiceTypeEnum ServiceBPType
         {
             // Maps the SAPbobsCOM enum value to the CylaLia enum.
@@ -56,5 +61,33 @@
         public string BPContactPerson { get => servicecalls.BPContactPerson; set => servicecalls.BPContactPerson = value; }
         public string BPPhone1 { get => servicecalls.BPPhone1; set => servicecalls.BPPhone1 = value; }
 
+        /// <summary>
+        /// Sets the business partner type together with the contact person and phone.
+        /// If the type changes, a contact value that is not given is emptied.
+        /// If the type stays the same, a contact value that is not given is kept.
+        /// </summary>
+        /// <param name="bpType">The requested business partner type</param>
+        /// <param name="contactPerson">New contact person, or null if none is given</param>
+        /// <param name="phone1">New phone, or null if none is given</param>
+        /// <returns>true if the type was changed, false if it was already set</returns>
+        public bool SwitchServiceBPType(CylaLia.BaseLayer.DI.ServiceTypeEnum bpType, string contactPerson = null, string phone1 = null)
+        {
+            bool typeChanged = ServiceBPType != bpType;
+            // The type is written first, so the contact values below are the last ones assigned.
+            if (typeChanged)
+            {
+                ServiceBPType = bpType;
+            }
+            if (typeChanged || contactPerson != null)
+            {
+                BPContactPerson = contactPerson ?? string.Empty;
+            }
+            if (typeChanged || phone1 != null)
+            {
+                BPPhone1 = phone1 ?? string.Empty;
+            }
+            return typeChanged;
+        }
+
     }
 }
